The configuration store tests check that a job survives one save and one read, but nothing checks the "update" half of AddOrUpdateJob and AddOrUpdateTarget. Saving an existing name a second time could leave a stale copy or a duplicate, and the tests would still pass. Nothing checks either that what one store saves can be read back by a different store over the same folder. The suite should pin down both things: a second save replaces the first in place, and the saved files are all another store needs to see the same jobs and targets.

Each test gets its own temporary folder. A session over that folder supplies `_store`, and `Init` prepares the folder. The round-trip test saves a job called "daily", reads it back field by field, deletes it, and checks that a lookup then throws `FileNotFoundException`. The target test saves "share", then checks the sorted list and the built-in "output". After that it overrides "output" with a file and deletes the override. Every save in these tests either creates a name or overrides the built-in target. None of them saves a name that already has a file behind it. The methods are named AddOrUpdate, and the update path is exactly the one a user hits when they edit a job, so that gap matters.

The second gap is reopening the folder. Every read of a saved job or target in the existing tests goes through the same `_store` instance that did the writes. A store that quietly served its own writes from memory would pass all of them, even if the YAML on disk were wrong or missing. The "folder without a workspace" test already builds a `YamlConfigurationStore` directly from a path. The hand-written-files test writes into `Path.Combine(_folder, "jobs")`, and `_store` reads those files. So the session's store is probably rooted at `_folder`, and `new YamlConfigurationStore(_folder)` should see the same files.

I'm adding cases, not changing any existing assertion. In the round-trip test, right after the field checks on "daily", I save "daily" again with different values: "weekly.sql", database list ["c"], outputs ["CSV"], and schedule "0 7 * * 1". Then I assert that `GetAllJobs` holds exactly one job, still named "daily", carrying the new values. `Assert.Single` is the check that matters. Comparing fields alone would not catch a second copy. The folder is fresh and no other job exists, so a single entry is the right expectation. The delete and the `FileNotFoundException` check that follow stay untouched, and they now run against the updated job.

For targets, I save "share" again with "/srv/archive" in place of "/srv/share". The name list must still be ["output", "share"], and `GetTarget("share").Directory` must be "/srv/archive". I place this check before the "output" override, so the later `Assert.Single` on "output" and the restore after the delete still see the same state as before. The new save touches only "share". I pass the full object, with Type File, as the existing saves do, so the test does not rest on what an unset type would default to.

The new test has a job named "nightly" that points at target "share". `_store` saves both, and then a second store is opened on `_folder`. On that second store the job's lists, query path and schedule must match what was saved. Its target list must be ["output", "share"], which confirms that the built-in target still sits beside a file-backed one when the files are read fresh. The directory of "share" must be "/srv/share". Then `_store` deletes "nightly", and the second store's `GetJob("nightly")` must throw `FileNotFoundException`. That is the same exception the round-trip test already expects after a delete. It also shows the second store does not hold on to an earlier read.

Here is a concrete case. Today, if saving "daily" twice appended a second file or entry, the round-trip test would still see correct fields from `GetJob` and would pass. With the new case, `GetAllJobs` would return two items, and `Assert.Single` would fail. Another case: if `AddOrUpdateTarget` changed only an in-memory list, `_store.GetTarget("share")` would still return "/srv/share". But `reopened.GetTarget("share")` would throw or return something else, and the test would fail.

I considered testing what `GetTarget` does for an unknown name, and what deleting a job that does not exist does. But neither outcome is pinned anywhere in this file, and guessing the exception type would write behaviour into the tests rather than check it. The update and reopen cases rest only on behaviour the existing tests already rely on.

The header comment lists what the tests cover. I extend it to mention the in-place updates and the second store, so it stays accurate. No existing test name or assertion changes.

@@ -2,7 +2,8 @@
  * Tests the YAML-backed configuration store against a new temporary folder for each test. A
  * session over that folder supplies the store, and Init prepares it before any test writes.
  * Dispose deletes the folder, so no test sees another test's jobs or targets. The tests cover a
- * job's round trip, the built-in "output" target, a folder that holds no workspace, and job files
+ * job's round trip and in-place update, the built-in "output" target and changes to a saved target,
+ * a second store reading what the first one saved, a folder that holds no workspace, and job files
  * written by hand.
  */
 using CALSAVO.Core;
@@ -40,6 +41,14 @@
         Assert.Equal(["output"], job.Targets);
         Assert.Equal(("report.sql", "0 6 * * 1-5"), (job.QueryFilePath, job.Schedule));
 
+        // Saving a job under a name that already exists replaces it; no second copy appears.
+        _store.AddOrUpdateJob(new Job { Name = "daily", QueryFilePath = "weekly.sql", DatabaseListNames = ["c"], Outputs = ["CSV"], Targets = ["output"], Schedule = "0 7 * * 1" });
+        var updated = Assert.Single(_store.GetAllJobs());
+        Assert.Equal("daily", updated.Name);
+        Assert.Equal(["c"], updated.DatabaseListNames);
+        Assert.Equal(["CSV"], updated.Outputs);
+        Assert.Equal(("weekly.sql", "0 7 * * 1"), (updated.QueryFilePath, updated.Schedule));
+
         _store.DeleteJob("daily");
         // After a delete, a lookup throws FileNotFoundException; it does not return null.
         Assert.Throws<FileNotFoundException>(() => _store.GetJob("daily"));
@@ -55,6 +64,11 @@
         Assert.Equal(["output", "share"], _store.GetAllTargets().Select(t => t.Name));
         var output = _store.GetTarget("output");
         Assert.Equal((Target.TargetType.File, "output"), (output.Type, output.Directory));
+
+        // Saving "share" again with a new directory replaces it; the list still holds one "share".
+        _store.AddOrUpdateTarget(new Target { Name = "share", Type = Target.TargetType.File, Directory = "/srv/archive" });
+        Assert.Equal(["output", "share"], _store.GetAllTargets().Select(t => t.Name));
+        Assert.Equal("/srv/archive", _store.GetTarget("share").Directory);
 
         // A target file named "output" replaces the built-in one in the list, so only one "output"
         // appears, with the file's directory.
@@ -79,6 +93,29 @@
     }
 
     [Fact]
+    public void A_second_store_over_the_same_folder_reads_what_the_first_one_saved()
+    {
+        _store.AddOrUpdateJob(new Job { Name = "nightly", QueryFilePath = "night.sql", DatabaseListNames = ["main"], Outputs = ["Excel"], Targets = ["share"], Schedule = "0 2 * * *" });
+        _store.AddOrUpdateTarget(new Target { Name = "share", Type = Target.TargetType.File, Directory = "/srv/share" });
+
+        // The new store shares nothing with the first one but the folder, so it can only find
+        // the job and the target through the files that were saved there.
+        var reopened = new YamlConfigurationStore(_folder);
+
+        var job = reopened.GetJob("nightly");
+        Assert.Equal(["main"], job.DatabaseListNames);
+        Assert.Equal(["Excel"], job.Outputs);
+        Assert.Equal(["share"], job.Targets);
+        Assert.Equal(("night.sql", "0 2 * * *"), (job.QueryFilePath, job.Schedule));
+        Assert.Equal(["output", "share"], reopened.GetAllTargets().Select(t => t.Name));
+        Assert.Equal("/srv/share", reopened.GetTarget("share").Directory);
+
+        // A delete through the first store is seen by the second one as well.
+        _store.DeleteJob("nightly");
+        Assert.Throws<FileNotFoundException>(() => reopened.GetJob("nightly"));
+    }
+
+    [Fact]
     public void Files_written_by_hand_are_read_by_their_file_name_sorted_with_lists_never_null()
     {
         // b-job has no name key and empty list keys. A-job's name key says "other" and it has a
